The totals block on the quotation form can disagree with itself. If the tevkifat setting changes while the form is open and the layout is recomputed, the row positions follow the new setting while the tevkifat labels stay shown or hidden as before. Turning it off puts the tevkifat total on top of the KDV total; turning it on leaves an empty gap. The spacing of the rows should always match the rows the form is actually showing, until the entry area itself is laid out again. With an unchanged setting, every visible total must stay exactly where it is today.

The totals block has five or six rows, depending on tevkifat, and two methods share that decision. ekleformYapi reads Ayar.tevkifat_var and shows or hides the tevkifat labels. konumlandir reads the same flag again, on its own, and picks one of two lists of Top values. The comment above the check in ekleformYapi admits that the two agree only while the flag does not change between the calls.

Nothing in these lines guarantees that. The setting lives outside the form, and konumlandir is meant to be called again after a resize, as its own summary says. Probably the settings can be changed while this form stays open in the main window, although I have not confirmed how. Whenever that happens, the next konumlandir call uses a row count the visible labels were never prepared for.

Take groupBox1 at a height of 645, laid out with tevkifat on. The tevkifat caption is at 645 - 54 = 591 and the KDV caption at 645 - 77 = 568. Now the flag goes off and konumlandir runs at the same size. The five-row branch moves KDV to 645 - 54 = 591 and never assigns a Top to tevkifat, so that stays at 591. The two rows are drawn on the same line, and their value and currency labels collide too, because those copy the caption's Top.

The opposite direction is milder but still wrong. With the form laid out without tevkifat, KDV is at 591 and the grand total at 614. Once the flag goes on, a recomputation moves KDV to 568 and the first row from 522 to 499, while the tevkifat labels remain hidden. The line at 591 is left empty, and the block takes 23 px more than it needs.

The cause is that konumlandir asks the wrong source. What it needs to know is not what the setting says at this moment but whether this form currently has a tevkifat row. Only ekleformYapi changes that, so ekleformYapi should record its answer and konumlandir should use the recorded one. I keep it in a bool field, tevkifatsatirivar, next to gridview1uzun, which is already state of the same sort that konumlandir reads.

One tempting alternative is to ask label_toplam_tevkifat.Visible directly. In Windows Forms that getter also reports false when a parent is not visible, and ekleformYapi calls konumlandir while the form may still be loading. The label could then have been set to visible and still read as false, which would give five rows on the first display. A separate field has no such trap.

Another alternative is to let konumlandir set the visibility of the tevkifat labels from the live flag. I decide against it for two reasons. The comment on gridview1uzun describes a mode where the grid extends down to the grand-total row, so other code probably hides the rows in between, and a layout pass that turns labels back on could draw one over the grid. It would also let the tevkifat total appear or vanish while the tevkifat input in the entry area stayed as it was.

The field needs a sensible value before ekleformYapi has run. The load code calls konumlandir first and ekleformYapi straight after it, so the first pass happens before anything is recorded. I initialise the field from Ayar.tevkifat_var when the form is created, so that pass normally picks the same row count as now. ekleformYapi then refreshes the field and calls konumlandir again, so the final layout rests on the fresh value in any case.

Swapping the condition alone would cure the symptom, but the block would still hold two hand-written lists of offsets that differ only by one step of 23 px, followed by two runs of copied Top values. That duplication is how a row can be skipped in one list while its copies are still made. So I rewrite the block as a stack built from the bottom: the grand total goes 31 px above the lower edge of groupBox1, and each row that exists takes the next 23 px upward. The tevkifat step is simply left out when the form has no such row.

Each row is placed by one method, toplamSatiriKoy, which receives the caption, the value, the currency control and a Top, and returns the Top for the row above. The three column offsets, 508, 292 and 196 from the right edge of groupBox1, then stand in a single place. The currency parameter is a Control because the first row uses comboBoxtpt where the others use a label. The combo box sits 4 px higher than the text beside it, so the method subtracts 4 for a ComboBox.

The numbers have to come out the same when the setting has not changed. At height 645 with tevkifat, the stack gives 614, 591, 568, 545, 522 and 499, and the combo box lands on 495, which equals 645 - 150. Without tevkifat it gives 614, 591, 568, 545 and 522, with the combo box on 518, which equals 645 - 127. For a groupBox1 width of 961 the columns stay at 453, 669 and 765. In the failing case above, the recorded value is still true, so KDV stays at 568 and tevkifat at 591, with no overlap.

There is one small difference for a hidden row. Today the tevkifat labels get a fresh Left even when they are not shown, and their value and currency labels copy a Top that was not updated. Under the new code they are not touched at all until ekleformYapi brings the row back, and then all three get their Left and Top together. Nobody can see the difference while they are hidden.

The new methods are called from inside the try in konumlandir, so an exception there ends the pass silently, just as it does now. The call stands where the old assignments stood, ahead of the grid height, because the code that follows probably measures from the first totals row. Neither konumlandir nor ekleformYapi changes its signature, and the form is still created with its parameterless constructor, so callers need no adjustment. The comments that describe where the row count comes from have to change with it.

A test should lay the form out once with the flag on and once with it off, and compare every caption, value and currency position with the figures above. It should then flip the flag, call konumlandir alone, and check that no two shown rows share a Top and that the spacing is still 23 px. Calling ekleformYapi after the flip should switch both the labels and the row count. The same sequence at a different form height would show that the stack follows the lower edge.

@@ -248,6 +248,12 @@
         /// row.
         /// </summary>
         private bool gridview1uzun = false;
+        /// <summary>
+        /// True while the form has a tevkifat row. ekleformYapi sets it together with the
+        /// visibility of the tevkifat controls, and the totals block takes its row count from it,
+        /// so a later change of Ayar.tevkifat_var cannot separate the two.
+        /// </summary>
+        private bool tevkifatsatirivar = Ayar.tevkifat_var;
         private decimal pubu_kdvicindeg = 0;
         private decimal pubu_fiyat2 = 0;
         private decimal pubu_fiyat3 = 0;
@@ -343,7 +349,8 @@
 
         /// <summary>
         /// Every value is computed from the form's current Width and Height, so calling this again
-        /// after a resize reapplies the whole layout. The whole body is in a try with an empty
+        /// after a resize reapplies the whole layout. The number of totals rows comes from
+        /// tevkifatsatirivar, not from Ayar. The whole body is in a try with an empty
         /// catch. Any exception ends the remaining assignments without any message, leaving later
         /// controls where they were.
         /// </summary>
@@ -437,70 +444,9 @@
                 this.button_tumunusil.Left = this.Width - 168;
                 this.button_fataltiskonto.Left = this.Width - 168;
 
-                // The totals block has three columns anchored to groupBox1's right edge: captions
-                // at -508, values at -292, and the currency column at -196. comboBoxtpt sits in
-                // the currency column of the first row, in place of a _pt label.
-                this.label_toplam_tutar.Left = groupBox1.Width - 508;
-                this.label_toplam_iskonto.Left = label_toplam_tutar.Left;
-                this.label_toplam_aratoplam.Left = label_toplam_tutar.Left;
-                this.label_toplam_kdv.Left = label_toplam_tutar.Left;
-                this.label_toplam_tevkifat.Left = label_toplam_tutar.Left;
-                this.label_toplam_geneltoplam.Left = label_toplam_tutar.Left;
-
-                this.label_toplam_tutar_de.Left = groupBox1.Width - 292;
-                this.label_toplam_iskonto_de.Left = label_toplam_tutar_de.Left;
-                this.label_toplam_aratoplam_de.Left = label_toplam_tutar_de.Left;
-                this.label_toplam_kdv_de.Left = label_toplam_tutar_de.Left;
-                this.label_toplam_tevkifat_de.Left = label_toplam_tutar_de.Left;
-                this.label_toplam_geneltoplam_de.Left = label_toplam_tutar_de.Left;
-
-                this.comboBoxtpt.Left = groupBox1.Width - 196;
-                this.label_toplam_iskonto_pt.Left = comboBoxtpt.Left;
-                this.label_toplam_aratoplam_pt.Left = comboBoxtpt.Left;
-                this.label_toplam_kdv_pt.Left = comboBoxtpt.Left;
-                this.label_toplam_tevkifat_pt.Left = comboBoxtpt.Left;
-                this.label_toplam_geneltoplam_pt.Left = comboBoxtpt.Left;
-
-                // Rows stack upward from the bottom of groupBox1, 23 px apart, and the grand total
-                // is always 31 px from the bottom. The combobox sits 4 px above its row's label.
-                // Without tevkifat there are five rows starting at Height - 123. The tevkifat
-                // label then keeps its previous Top, which does not matter because ekleformYapi
-                // hides it.
-                if (Ayar.tevkifat_var)
-                {
-                    this.comboBoxtpt.Top = this.groupBox1.Height - 150;
-                    this.label_toplam_tutar.Top = this.groupBox1.Height - 146;
-                    this.label_toplam_iskonto.Top = this.groupBox1.Height - 123;
-                    this.label_toplam_aratoplam.Top = this.groupBox1.Height - 100;
-                    this.label_toplam_kdv.Top = this.groupBox1.Height - 77;
-                    this.label_toplam_tevkifat.Top = this.groupBox1.Height - 54;
-                    this.label_toplam_geneltoplam.Top = this.groupBox1.Height - 31;
-                }
-                else
-                {
-                    this.comboBoxtpt.Top = this.groupBox1.Height - 127;
-                    this.label_toplam_tutar.Top = this.groupBox1.Height - 123;
-                    this.label_toplam_iskonto.Top = this.groupBox1.Height - 100;
-                    this.label_toplam_aratoplam.Top = this.groupBox1.Height - 77;
-                    this.label_toplam_kdv.Top = this.groupBox1.Height - 54;
-                    this.label_toplam_geneltoplam.Top = this.groupBox1.Height - 31;
-                }
-
-                // The value and currency columns copy each caption's Top so that every row lines
-                // up. The tevkifat copies also follow a Top that was not updated when tevkifat is
-                // off.
-                this.label_toplam_tutar_de.Top = label_toplam_tutar.Top;
-                this.label_toplam_iskonto_de.Top = label_toplam_iskonto.Top;
-                this.label_toplam_aratoplam_de.Top = label_toplam_aratoplam.Top;
-                this.label_toplam_kdv_de.Top = label_toplam_kdv.Top;
-                this.label_toplam_tevkifat_de.Top = label_toplam_tevkifat.Top;
-                this.label_toplam_geneltoplam_de.Top = label_toplam_geneltoplam.Top;
-
-                this.label_toplam_iskonto_pt.Top = label_toplam_iskonto.Top;
-                this.label_toplam_aratoplam_pt.Top = label_toplam_aratoplam.Top;
-                this.label_toplam_kdv_pt.Top = label_toplam_kdv.Top;
-                this.label_toplam_tevkifat_pt.Top = label_toplam_tevkifat.Top;
-                this.label_toplam_geneltoplam_pt.Top = label_toplam_geneltoplam.Top;
+                // The totals rows must be placed before the grid, whose height is measured from
+                // them.
+                this.toplamlariKonumlandir();
 
                 // The grid height is computed from its Top, which ekleformYapi sets, so that
                 // method must run first for this to be right. Example with no tevkifat, groupBox1
@@ -536,6 +482,45 @@
         }
 
         /// <summary>
+        /// Stacks the totals rows upward from the bottom of groupBox1, with the grand total 31 px
+        /// from the bottom. The tevkifat row takes a place only while the form has one; otherwise
+        /// its hidden labels are left alone and the rows above it move down by one step.
+        /// </summary>
+        private void toplamlariKonumlandir()
+        {
+            int ust = this.groupBox1.Height - 31;
+
+            ust = this.toplamSatiriKoy(label_toplam_geneltoplam, label_toplam_geneltoplam_de, label_toplam_geneltoplam_pt, ust);
+            if (this.tevkifatsatirivar)
+            {
+                ust = this.toplamSatiriKoy(label_toplam_tevkifat, label_toplam_tevkifat_de, label_toplam_tevkifat_pt, ust);
+            }
+            ust = this.toplamSatiriKoy(label_toplam_kdv, label_toplam_kdv_de, label_toplam_kdv_pt, ust);
+            ust = this.toplamSatiriKoy(label_toplam_aratoplam, label_toplam_aratoplam_de, label_toplam_aratoplam_pt, ust);
+            ust = this.toplamSatiriKoy(label_toplam_iskonto, label_toplam_iskonto_de, label_toplam_iskonto_pt, ust);
+            // comboBoxtpt sits in the currency column of the first row, in place of a _pt label.
+            this.toplamSatiriKoy(label_toplam_tutar, label_toplam_tutar_de, comboBoxtpt, ust);
+        }
+
+        /// <summary>
+        /// Places one totals row in three columns anchored to groupBox1's right edge and returns
+        /// the Top of the row above it, 23 px higher.
+        /// </summary>
+        private int toplamSatiriKoy(Label baslik, Label deger, Control parabirimi, int ust)
+        {
+            baslik.Left = this.groupBox1.Width - 508;
+            deger.Left = this.groupBox1.Width - 292;
+            parabirimi.Left = this.groupBox1.Width - 196;
+
+            baslik.Top = ust;
+            deger.Top = ust;
+            // A combobox sits 4 px above its row's label so that their texts line up.
+            parabirimi.Top = parabirimi is ComboBox ? ust - 4 : ust;
+
+            return ust - 23;
+        }
+
+        /// <summary>
         /// Starting from textBoxis.Top, each enabled optional row adds 29 px and takes the new
         /// value as its Top; disabled rows are hidden and take no space. Example: textBoxis.Top 100
         /// with otv and tevkifat on and oiv and aciklama off. otv goes to 129, tevkifat to 158 and
@@ -576,10 +561,11 @@
                 this.label_oiv.Visible = false;
             }
 
-            // The tevkifat flag also shows or hides the three tevkifat totals labels. konumlandir
-            // reads the same Ayar.tevkifat_var to decide whether the totals block has five or six
-            // rows, so the two stay consistent only while the flag doesn't change between calls.
-            if (Ayar.tevkifat_var)
+            // The tevkifat flag also shows or hides the three tevkifat totals labels. It is read
+            // once here and kept, so that konumlandir gives the totals block five or six rows to
+            // match these labels even if the setting changes while the form is open.
+            this.tevkifatsatirivar = Ayar.tevkifat_var;
+            if (this.tevkifatsatirivar)
             {
                 this.comboBoxtev.Visible = true;
                 this.label_tevkifat.Visible = true;
@@ -641,8 +627,8 @@
             this.label_satisfiyatigrubu.Top = this.textBoxmi.Top - 29;
 
             // konumlandir runs last because it computes the grid height and the up and down button
-            // positions from the c1FlexGrid1.Top set above. It also places the tevkifat totals
-            // rows whose visibility was just decided.
+            // positions from the c1FlexGrid1.Top set above. It also stacks the totals rows,
+            // counting the tevkifat row only if it was just shown.
             this.konumlandir();
         }
     }
